A frying patty gives no sign that it is about to burn. The smoke stays white for the whole burn delay and then turns black all at once, along with the burnt sprite. Players need a visible warning shortly before the patty burns so they can take it off in time. The length of that warning should be adjustable per stove in the Inspector.

Once `itemHasBeenCooked` runs, `burnFood` sets `isItemBurnt` to false and waits `time` seconds in a single `WaitForSeconds`. Only after that does it fetch the particle system's `main` module and set `startColor` to opaque black. It also swaps in the burnt sprite and hides the flame. `assignFoodToStove` sets the particles to white, so the smoke is plain white for the whole delay. Nothing changes on screen until the patty is already ruined. The burn timer starts on every level, so a player juggling several stoves has no cue about which patty is closest to burning.

I want the smoke to darken gradually over the last part of the delay. The stove already uses particle colour as its burnt signal, so a fade toward black reads as "getting close". I also prefer this to tinting the item's `Image`. The coroutine is probably stopped from the base class when the patty is picked up, and a tint left on the item would then travel with it to the plate. The particles belong to the stove, and `assignFoodToStove` resets them to white for every new patty, so an interrupted fade leaves nothing behind.

The fade is stepped in the same way `cookFood` cross-fades the images. It loops in 0.1 second steps, computes a ratio from the time left, and yields `WaitForSeconds(0.1f)` each pass. The warning length becomes a public serialized float, `burnWarningTime`, defaulting to 2, so each stove can be tuned without touching `GameConstants`. `burnFood` clamps it between 0 and `time`. It waits `time - warningTime` first, then runs the fade, so the burn still lands at about `time`. The float steps and frame granularity can add a tick or so, as they already do in `cookFood`. The `settings` lookup moves to the top of the coroutine, and the final black assignment reuses it. `isItemBurnt` still becomes true only after the whole wait, so the comment there stays accurate. The header comment gets a line describing the warning window.

For edge cases: with `burnWarningTime` at 0 or below, the clamp gives 0. The loop never runs, and the behaviour is exactly today's, a single wait of `time` followed by black. The division `timeLeft / warningTime` only runs inside the loop, which needs `timeLeft > 0`, so it never divides by zero. A warning longer than `time` is clamped, and the fade simply starts as soon as the patty is cooked. A test should check two things. The particles are still white just before `time - burnWarningTime`. They are fully black, with the burnt sprite shown, after `time`. It should also confirm that a warning of 0 reproduces the old timing.

Take `time` 5 and the default warning 2. Today the smoke is white for 5 seconds and then jumps to black. With the warning, it stays white for 3 seconds. It then steps through shades 1.0, 0.95, 0.9 and so on down to about 0.05 over roughly 2 seconds before the burnt state sets pure black. With `burnWarningTime` set to 8 and `time` 5, the fade covers the full 5 seconds right after cooking.

@@ -1,8 +1,10 @@
 /*
  * Stove that fries a patty. assignFoodToStove seats the item and starts cookFood, which
  * cross-fades the stove image in and the raw item out. cookFood then swaps in the cooked sprite
- * and calls itemHasBeenCooked. That call makes the item movable and starts burnFood, which after
- * the burn delay shows the burnt sprite, turns the particles black and hides the flame.
+ * and calls itemHasBeenCooked. That call makes the item movable and starts burnFood, which fades
+ * the particles from white toward black over the last burnWarningTime seconds of the burn delay
+ * and, once the delay has passed, shows the burnt sprite, turns the particles black and hides
+ * the flame.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class PattyStove : Stove
 {
+    // Seconds before burning during which the smoke darkens as a warning. 0 disables the warning.
+    public float burnWarningTime = 2f;
+
     public override void assignFoodToStove(GameObject food)
     {
         isFree = false;
@@ -84,12 +89,24 @@
         // isItemBurnt stays false for the whole wait and is set true only once the delay has
         // passed.
         isItemBurnt = false;
-        yield return new WaitForSeconds(time);
+        var settings = particles.GetComponent<ParticleSystem>().main;
+        float warningTime = Mathf.Clamp(burnWarningTime, 0f, time);
+        yield return new WaitForSeconds(time - warningTime);
+
+        // Over the warning window the smoke fades from white toward black in 0.1 second steps,
+        // so the player can see the patty is about to burn.
+        float timeLeft = warningTime;
+        while (timeLeft > 0)
+        {
+            float shade = timeLeft / warningTime;
+            settings.startColor = new ParticleSystem.MinMaxGradient(new Color(shade, shade, shade, 1));
+            timeLeft -= 0.1f;
+            yield return new WaitForSeconds(0.1f);
+        }
         isItemBurnt = true;
 
         SoundManager.instance.itemBurntSound(1.0f);
 
-        var settings = particles.GetComponent<ParticleSystem>().main;
         settings.startColor = new ParticleSystem.MinMaxGradient(new Color(0, 0, 0, 1));
         itemForCooking.GetComponent<Image>().sprite = itemForCooking.GetComponent<CookingItems>().burntImage;
         itemForCooking.GetComponent<Image>().SetNativeSize();
